The USB-to-serial driver wrapper already declares native functions for the baud divisor, break state, GPIO latch read and write, part number, library and driver versions, and raw device I/O control. None of them can be called, because they are private and have no public counterpart. Code that needs to identify the attached part, toggle a GPIO pin or report versions for diagnostics cannot do so today. These operations should be callable from the driver. They should follow the same conventions as the existing calls: the status comes back unchanged, per-device calls use the handle from Open, and the version queries work before Open.

The class is a thin P/Invoke layer. Every public method forwards to one imported function, passes the stored handle when the operation is per-device, and returns the native UsbStatus untouched. The import list is longer than the public surface, though. SI_SetBaudDivisor, SI_SetBreak, SI_ReadLatch, SI_WriteLatch, SI_GetPartNumber, SI_GetDLLVersion, SI_GetDriverVersion and SI_DeviceIOControl are all declared private static extern, and nothing calls them. They are dead declarations. The only way to reach those native operations is to write a new P/Invoke elsewhere, and that would have no access to the handle this class keeps.

That is the gap. Someone who wants to know which part is plugged in, drive a GPIO latch, send a break, or log the library and driver versions when a sensor misbehaves has the declarations sitting right here and cannot use them. I want each of them to get a public wrapper written exactly like the existing ones.

The existing pattern settles most of the decisions. Per-device wrappers pass this.handle, the way ResetDevice, SetBaudRate and GetModemStatus do. Functions that take no handle in their import, which here are SI_GetDLLVersion and SI_GetDriverVersion, get wrappers that ignore the field. The class already does the same for SetTimeouts and GetTimeouts, and the header comment already says such calls can run before Open. The version queries belong in that sentence, so I extend it.

Naming follows the file's habit of turning native capitals into .NET casing. SI_CheckRXQueue became CheckRxQueue, so SI_GetDLLVersion becomes GetDllVersion and SI_DeviceIOControl becomes DeviceIoControl. The others map directly: SetBaudDivisor, SetBreak, ReadLatch, WriteLatch and GetPartNumber. Parameter names and types are copied from the imports, so ref GpioLatch, ref PartNumber and the ref uint version pairs reach the caller unchanged.

One alternative the code suggests is to make SetBreak take a bool and translate it to the ushort the import wants. I am not doing that. Every other wrapper passes its arguments straight through, and SetLineControl already exposes a raw ushort. Inventing an on/off mapping would be the only place in the class that interprets a value. So SetBreak takes the ushort breakState as given, and its comment says so.

The bigger choice is whether these methods go on IUsbDriver. The header says the class exposes the library "through IUsbDriver". UsbSerialPort creates the driver with new NativeUsbDriver() and assigns it to a driver field, which is probably typed as the interface, and UsbDeviceDriver is probably the other implementation. Adding eight members to the interface would force UsbDeviceDriver to implement operations it may have no equivalent for, and it lives in a file this change does not touch. So the new methods live on this sealed class only, and code reaches them through a NativeUsbDriver reference. The header's opening sentence would become false as it stands, so I reword it. Most public methods implement IUsbDriver, and the listed ones belong to the class alone.

Nothing existing changes behaviour. Open still stores the handle even on failure, Close still clears it only on TORSANO_SUCCESS, and the handle field's comment still holds. Its comment says methods called before Open or after a successful Close pass a zero handle, and that covers the new per-device wrappers too. I do not add guards against a zero handle. The class has never had them, and failures are meant to surface as status values from the native side. Adding checks only to the new methods would make them behave differently from their neighbours.

Some edge cases deserve a sentence in the docs. DeviceIoControl passes two buffers and two counts, named bytesToRead and bytesToWrite as in the import. The count the native side fills into bytesSucceeded is what the caller must trust, the same rule the SI_Read comment already gives for bytesReturned. WriteLatch takes a mask and a latch value and passes both through. I will not describe bit semantics beyond saying that the mask selects which latch bits the call is meant to touch. ReadLatch and GetPartNumber are ref outputs filled by the native side, like GetModemStatus.

For the imports, I add short summaries where a reader would otherwise wonder about the arguments. DeviceIOControl gets one about the pass-through buffers and bytesSucceeded. SetBreak, ReadLatch, WriteLatch and GetPartNumber, which sit together, get one each. The two version imports share one summary: they take no handle and report a high and low word. That matches the existing comment style on SI_Read and SI_SetTimeouts.

As an example, take a caller holding the driver before any Open. Today, driver.GetDllVersion(ref hi, ref lo) does not compile, because the method does not exist, and SI_GetDLLVersion is unreachable. With the wrappers, the call forwards straight to SI_GetDLLVersion with no handle involved. It returns whatever status the library gives and fills hi and lo, so diagnostics can log the versions even when Open later fails.

A second example is a per-device call after a successful Close. Close has set handle to IntPtr.Zero. driver.ReadLatch(ref latch) now forwards IntPtr.Zero to SI_ReadLatch and returns its status unchanged. That is exactly what GetModemStatus or CheckRxQueue already do in that state, so the class stays consistent and the caller sees the failure as a status.

The changes sit in a handful of places. The header gets the reworded interface sentence and the extended no-handle sentence. Doc comments go on the DeviceIOControl import, on the break, latch and part-number imports, and on the version imports. SetBaudDivisor goes next to SetBaudRate, its natural neighbour. SetBreak goes after GetModemStatus, beside the other line-state call. The latch, part number, version and device I/O control wrappers follow GetDeviceProductString, since those are device-identity and raw-access calls. No import signature changes, so marshalling stays as it is.

A test would need the native library or a device, so the useful checks are narrow. GetDllVersion and GetDriverVersion should succeed without Open. ReadLatch followed by WriteLatch, with a mask covering one bit, should leave the other bits as they were. GetPartNumber on an opened device should return success and a non-default PartNumber. Calling a per-device wrapper after a successful Close should return a failure status rather than throw. A compile-level check that UsbSerialPort still builds unchanged confirms the interface was left alone.

@@ -1,10 +1,13 @@
 /*
- * Exposes part of a native USB-to-serial library through IUsbDriver by P/Invoke. Each public
+ * Exposes a native USB-to-serial library by P/Invoke. Most public methods implement IUsbDriver;
+ * the baud divisor, break state, GPIO latch, part number, version and device I/O control methods
+ * belong to this class only, so they are reached through a NativeUsbDriver reference. Each public
  * method forwards to one imported function and returns its UsbStatus unchanged, so failures show
  * up only as status values, not exceptions. Open keeps the handle the native call returns, and the
  * per-device methods that follow pass that stored handle, so Open has to succeed before them.
  * Close clears the handle only when the native close reports success. Counting devices, reading a
- * product string by index and the timeout calls take no handle and can run before Open.
+ * product string by index, the timeout calls and the library and driver version queries take no
+ * handle and can run before Open.
  * UsbSerialPort's reader thread opens this driver when UsbDeviceDriver fails to open the device.
  */
 using System;
@@ -49,6 +52,10 @@
 		[DllImport("SiUSBXp3.dll", EntryPoint = "SI_Write")]
 		private static extern UsbStatus SI_Write(IntPtr handle, byte[] buffer, uint bytesToWrite, ref uint bytesWritten, IntPtr overlapped);
 
+		/// <summary>
+		/// The control code and both buffers are passed through as given; bytesSucceeded carries the
+		/// count the native side reports, which the caller must use instead of the requested counts.
+		/// </summary>
 		[DllImport("SiUSBXp3.dll", EntryPoint = "SI_DeviceIOControl")]
 		private static extern UsbStatus SI_DeviceIOControl(IntPtr handle, uint ioControlCode, byte[] inBuffer, uint bytesToRead, byte[] outBuffer, uint bytesToWrite, ref uint bytesSucceeded);
 
@@ -87,15 +94,28 @@
 		[DllImport("SiUSBXp3.dll", EntryPoint = "SI_GetModemStatus")]
 		private static extern UsbStatus SI_GetModemStatus(IntPtr handle, ref byte modemStatus);
 
+		/// <summary>
+		/// breakState is passed through unchanged; the wrapper does not translate it from a flag.
+		/// </summary>
 		[DllImport("SiUSBXp3.dll", EntryPoint = "SI_SetBreak")]
 		private static extern UsbStatus SI_SetBreak(IntPtr handle, ushort breakState);
 
+		/// <summary>
+		/// latch is filled in by the native side with the current GPIO latch state.
+		/// </summary>
 		[DllImport("SiUSBXp3.dll", EntryPoint = "SI_ReadLatch")]
 		private static extern UsbStatus SI_ReadLatch(IntPtr handle, ref GpioLatch latch);
 
+		/// <summary>
+		/// mask selects which latch bits the call is meant to touch and latch supplies their values;
+		/// both are passed through as given.
+		/// </summary>
 		[DllImport("SiUSBXp3.dll", EntryPoint = "SI_WriteLatch")]
 		private static extern UsbStatus SI_WriteLatch(IntPtr handle, GpioLatch mask, GpioLatch latch);
 
+		/// <summary>
+		/// partNumber is filled in by the native side for the opened device.
+		/// </summary>
 		[DllImport("SiUSBXp3.dll", EntryPoint = "SI_GetPartNumber")]
 		private static extern UsbStatus SI_GetPartNumber(IntPtr handle, ref PartNumber partNumber);
 
@@ -106,6 +126,10 @@
 		[DllImport("SiUSBXp3.dll", EntryPoint = "SI_GetDeviceProductString")]
 		private static extern UsbStatus SI_GetDeviceProductString(IntPtr handle, byte[] productString, ref byte length, bool convertToAscii);
 
+		/// <summary>
+		/// The version queries take no handle and report a high and a low word through the ref
+		/// parameters, so they can run before any Open.
+		/// </summary>
 		[DllImport("SiUSBXp3.dll", EntryPoint = "SI_GetDLLVersion")]
 		private static extern UsbStatus SI_GetDLLVersion(ref uint highVersion, ref uint lowVersion);
 
@@ -188,6 +212,15 @@
 			return NativeUsbDriver.SI_SetBaudRate(this.handle, baudRate);
 		}
 
+		/// <summary>
+		/// Sets the baud rate through a divisor instead of a rate; the divisor is passed through
+		/// unchanged and, like SetBaudRate, uses the handle stored by Open.
+		/// </summary>
+		public UsbStatus SetBaudDivisor(ushort baudDivisor)
+		{
+			return NativeUsbDriver.SI_SetBaudDivisor(this.handle, baudDivisor);
+		}
+
 		public UsbStatus SetLineControl(ushort lineControl)
 		{
 			return NativeUsbDriver.SI_SetLineControl(this.handle, lineControl);
@@ -203,9 +236,67 @@
 			return NativeUsbDriver.SI_GetModemStatus(this.handle, ref modemStatus);
 		}
 
+		/// <summary>
+		/// Passes breakState to the native side unchanged, using the handle stored by Open.
+		/// </summary>
+		public UsbStatus SetBreak(ushort breakState)
+		{
+			return NativeUsbDriver.SI_SetBreak(this.handle, breakState);
+		}
+
 		public UsbStatus GetDeviceProductString(byte[] productString, ref byte length, bool convertToAscii)
 		{
 			return NativeUsbDriver.SI_GetDeviceProductString(this.handle, productString, ref length, convertToAscii);
+		}
+
+		/// <summary>
+		/// Reads the GPIO latch of the opened device into latch.
+		/// </summary>
+		public UsbStatus ReadLatch(ref GpioLatch latch)
+		{
+			return NativeUsbDriver.SI_ReadLatch(this.handle, ref latch);
+		}
+
+		/// <summary>
+		/// Writes the latch bits selected by mask on the opened device; mask and latch are passed
+		/// through as given.
+		/// </summary>
+		public UsbStatus WriteLatch(GpioLatch mask, GpioLatch latch)
+		{
+			return NativeUsbDriver.SI_WriteLatch(this.handle, mask, latch);
+		}
+
+		/// <summary>
+		/// Reports the part number of the opened device through partNumber.
+		/// </summary>
+		public UsbStatus GetPartNumber(ref PartNumber partNumber)
+		{
+			return NativeUsbDriver.SI_GetPartNumber(this.handle, ref partNumber);
+		}
+
+		/// <summary>
+		/// Reports the native library version; takes no handle and can run before Open.
+		/// </summary>
+		public UsbStatus GetDllVersion(ref uint highVersion, ref uint lowVersion)
+		{
+			return NativeUsbDriver.SI_GetDLLVersion(ref highVersion, ref lowVersion);
+		}
+
+		/// <summary>
+		/// Reports the installed driver version; takes no handle and can run before Open.
+		/// </summary>
+		public UsbStatus GetDriverVersion(ref uint highVersion, ref uint lowVersion)
+		{
+			return NativeUsbDriver.SI_GetDriverVersion(ref highVersion, ref lowVersion);
+		}
+
+		/// <summary>
+		/// Sends a raw control code to the opened device. The buffers and counts are passed through
+		/// as given, and bytesSucceeded carries the count the native side reports.
+		/// </summary>
+		public UsbStatus DeviceIoControl(uint ioControlCode, byte[] inBuffer, uint bytesToRead, byte[] outBuffer, uint bytesToWrite, ref uint bytesSucceeded)
+		{
+			return NativeUsbDriver.SI_DeviceIOControl(this.handle, ioControlCode, inBuffer, bytesToRead, outBuffer, bytesToWrite, ref bytesSucceeded);
 		}
 
 		/// <summary>
